The catalogue translates only the theme titles. Groups and lists arrive with eleven language columns each, and every screen that shows a group name or a list title has to pick the right column itself. This invites inconsistent fallbacks, and the list of supported cultures ends up spread across the views. The catalogue should give each group and list a ready-to-show name for the device culture, the same way themes get their Title, falling back to English when no text exists for that culture. There should also be a way to fetch a single group or list by id, as can already be done for a single theme.

Today `Get` deserializes the stored JSON and then runs one `switch` over `TranslationManager.GetCultureShort()` for each entry of `Items`, copying the matching `Title_*` column into `Title`. For any culture outside the eleven cases, `Title` keeps the value it had in the JSON. `Groups` and `Lists` get no such step. The `Groups` summary says so outright, "Config.Get does not localize these", so a caller has only `Group_De` … `Group_El` or `Title_De` … `Title_El` and must repeat the culture switch on its own.

The cause is structural. The culture-to-column mapping lives inline in the item loop and is typed against `Themes.Item`, so nothing else can reuse it. Pasting the same eleven-case switch twice more, once for groups and once for lists, would triple the places that must change when a language is added. I want one mapping shared by all three.

I take the switch out into a private static helper, `Localized`. It receives the short culture, the eleven column values in a fixed parameter order, and a fallback, and returns the matching column, or the fallback for an unlisted culture. The item loop calls it with `item.Title` as the fallback. That reproduces the present behaviour exactly: a listed culture gets its column even when the column is null or empty, and an unlisted culture keeps the JSON title. I keep the comment "Cultures not listed keep the Title value from the JSON" above that call because it is still true.

I considered a dictionary keyed by culture or a reflection lookup on `"Title_" + culture`. A dictionary would still need a delegate per column for each of the three shapes. Reflection would depend on property names matching culture codes letter for letter, and that breaks silently when someone renames a column. A plain positional helper keeps the code in the style of the surrounding file and makes the supported culture set visible in one place.

For groups I add a `Group` property to `Groups`, and for lists a `Title` property to `Lists`. `Get` fills them through the same helper. These shapes have no neutral text of their own in the model, so the fallback for an unlisted culture is the English column. Because these properties are new and no caller reads them yet, I can also fall back to English when the chosen column is empty. A group with no Thai name then still shows something under "th". I leave the theme titles alone on this point, because changing what an empty `Title_Th` yields for items would alter what every theme screen shows today.

Here are two examples. Take a group with `Group_De` = "A", `Group_En` = "B" and `Group_Th` null. Today, under any culture, the caller sees only the columns and `Group` does not exist. With the change, culture "de" gives `Group` = "A", culture "th" gives "B" through the empty-column fallback, and culture "ru" gives "B" through the unlisted-culture fallback. For a theme under "ru" whose JSON `Title` is "X", `Title` stays "X" both before and after, and under "th" it becomes whatever `Title_Th` holds, as it does now.

Ordering inside `Get` matters because of the outer try. The current loop dereferences `Cnfg.Items` directly, and a null `Items` throws into the outer catch, which returns the config with later steps skipped. I put the group and list passes before the item loop and guard each with a null check on the array and on each entry. They cannot throw, so a catalogue without a `Lists` array still gets its items localized. A catalogue with a null `Items` array still gets its groups and lists localized before the throw. I add this ordering to the summary of `Get` so that the documented failure modes stay accurate.

Could the new properties collide with the stored format? The JSON keys are `Group_De` and so on, so a property named `Group` does not pick up a suffixed column. If an older or newer catalogue happens to carry a bare `Title` on a list, the deserializer now fills it, and the localization pass then overwrites it for every culture. That matches what happens to items for listed cultures. Nothing is written back to the KeyValue table, so the stored format does not change.

For lookups, `GetTheme` loads a fresh catalogue and matches ids case-insensitively. I add `GetGroup` and `GetList` with the same semantics: a fresh `Get()` with no flags, a lower-cased comparison, and null when nothing matches. Unlike `Items`, the `Groups` and `Lists` arrays may well be absent from some catalogues, so these two return null when the array itself is null rather than throwing. Like `GetTheme`, they still dereference `Get()` directly, so a missing catalogue throws. I state this in their summary the same way `GetTheme` does.

Name resolution deserves a quick check. Inside `Config` there are properties called `Groups` and `Lists`, and the new methods declare return types `Groups` and `Lists`. Type-name lookup in a declaration considers only types and namespaces, not properties, so these resolve to the classes in the namespace, just as `List<Groups>` already does in the property declarations. I name the loop variables `grp` and `lst` to avoid `group`, which is a query keyword, even though it would be legal here.

Callers stay intact. Every existing use reads `Items`, `Infovideo` or the flag-driven fields, and all of those keep their current values, since the item title path is behaviourally identical and the flag blocks are untouched. The public names `Groups`, `Lists` and their columns are unchanged. Only members are added.

The file header comment and the `Groups` summary currently say that groups are not localized and that `GetTheme` is the only single-entry lookup. Both become false, so I rewrite them to describe the new fields, the English fallback and the two new lookups. The `Infovideo` shape is left as it is. It carries a `Lng` per entry rather than per-language columns, and deciding how to filter it is a different question.

A test should pin down several things. Each of the eleven cultures maps to its own column for items, groups and lists. An unlisted culture keeps the JSON `Title` for items but yields the English column for groups and lists. An empty column for a listed culture gives null or empty for an item but English for a group or list. A catalogue with null `Groups` or `Lists` still localizes items, and a null entry inside `Groups` is skipped. `GetGroup` and `GetList` match ids regardless of case and return null for unknown ids or absent arrays.

@@ -2,9 +2,10 @@
  * Holds the app's content catalogue, deserialized from the JSON stored in the KeyValue table, and
  * enriches it on request. Get first sets each item's Title from the column for the device's short
  * culture. It can then mark items bought, already downloaded, or seen, using the purchase row,
- * per-item rows and tracking records. GetTheme looks up one item in a freshly loaded catalogue.
- * Groups, Lists and Infovideo are plain shapes for the JSON's other arrays, with one property per
- * supported language.
+ * per-item rows and tracking records. Get also fills each group's Group and each list's Title from
+ * the same culture, falling back to English. GetTheme, GetGroup and GetList look up one entry in a
+ * freshly loaded catalogue. Groups, Lists and Infovideo are shapes for the JSON's other arrays, with
+ * one property per supported language.
  */
 using SelroVan.Code.Playlist;
 using SelroVan.Code.Screen;
@@ -30,6 +31,8 @@
         /// Every exception is swallowed: a missing row or bad JSON returns null. A failure after
         /// deserialization, such as a null Items list, returns the config with the later steps
         /// skipped. Each flag's block has its own catch, so one failing does not stop the others.
+        /// Groups and Lists are localized before Items and skip null arrays or entries, so a null
+        /// Items list still leaves them localized.
         /// </summary>
         public static Config Get(bool WithBoughts = false, bool WithSeen = false, bool WithLoaded = false)
         {
@@ -43,45 +46,36 @@
 
                     var sCulture = TranslationManager.GetCultureShort();
 
+                    if (Cnfg.Groups != null)
+                    {
+                        foreach (var grp in Cnfg.Groups)
+                        {
+                            if (grp == null)
+                                continue;
+                            // Unlisted cultures and empty columns fall back to the English name.
+                            var name = Localized(sCulture, grp.Group_De, grp.Group_En, grp.Group_Fr, grp.Group_Es, grp.Group_It,
+                                grp.Group_Th, grp.Group_Fa, grp.Group_Zh, grp.Group_Ar, grp.Group_Bg, grp.Group_El, grp.Group_En);
+                            grp.Group = string.IsNullOrEmpty(name) ? grp.Group_En : name;
+                        }
+                    }
+                    if (Cnfg.Lists != null)
+                    {
+                        foreach (var lst in Cnfg.Lists)
+                        {
+                            if (lst == null)
+                                continue;
+                            // Unlisted cultures and empty columns fall back to the English title.
+                            var title = Localized(sCulture, lst.Title_De, lst.Title_En, lst.Title_Fr, lst.Title_Es, lst.Title_It,
+                                lst.Title_Th, lst.Title_Fa, lst.Title_Zh, lst.Title_Ar, lst.Title_Bg, lst.Title_El, lst.Title_En);
+                            lst.Title = string.IsNullOrEmpty(title) ? lst.Title_En : title;
+                        }
+                    }
+
                     foreach (var item in Cnfg.Items)
                     {
                         // Cultures not listed keep the Title value from the JSON.
-                        switch (sCulture)
-                        {
-                            case "de":
-                                item.Title = item.Title_De;
-                                break;
-                            case "en":
-                                item.Title = item.Title_En;
-                                break;
-                            case "fr":
-                                item.Title = item.Title_Fr;
-                                break;
-                            case "es":
-                                item.Title = item.Title_Es;
-                                break;
-                            case "it":
-                                item.Title = item.Title_It;
-                                break;
-                            case "th":
-                                item.Title = item.Title_Th;
-                                break;
-                            case "fa":
-                                item.Title = item.Title_Fa;
-                                break;
-                            case "zh":
-                                item.Title = item.Title_Zh;
-                                break;
-                            case "ar":
-                                item.Title = item.Title_Ar;
-                                break;
-                            case "bg":
-                                item.Title = item.Title_Bg;
-                                break;
-                            case "el":
-                                item.Title = item.Title_El;
-                                break;
-                        }
+                        item.Title = Localized(sCulture, item.Title_De, item.Title_En, item.Title_Fr, item.Title_Es, item.Title_It,
+                            item.Title_Th, item.Title_Fa, item.Title_Zh, item.Title_Ar, item.Title_Bg, item.Title_El, item.Title);
                     }
                     if (WithBoughts)
                     {
@@ -157,13 +151,70 @@
         {
             return Get().Items.Find(t => t.Id.ToLower() == ThemeId.ToLower());
         }
+        /// <summary>
+        /// Loads the catalogue and returns the group whose Id matches case-insensitively, with Group
+        /// localized. Returns null when no id matches or the catalogue has no Groups array. A stored
+        /// catalogue must exist, because Get's result is dereferenced directly.
+        /// </summary>
+        public static Groups GetGroup(string GroupId)
+        {
+            var groups = Get().Groups;
+            return groups == null ? null : groups.Find(t => t.Id.ToLower() == GroupId.ToLower());
+        }
+        /// <summary>
+        /// Loads the catalogue and returns the list whose Id matches case-insensitively, with Title
+        /// localized. Returns null when no id matches or the catalogue has no Lists array. A stored
+        /// catalogue must exist, because Get's result is dereferenced directly.
+        /// </summary>
+        public static Lists GetList(string ListId)
+        {
+            var lists = Get().Lists;
+            return lists == null ? null : lists.Find(t => t.Id.ToLower() == ListId.ToLower());
+        }
+        /// <summary>
+        /// Returns the column for the given short culture, or Fallback for a culture without one.
+        /// </summary>
+        private static string Localized(string sCulture, string De, string En, string Fr, string Es, string It,
+            string Th, string Fa, string Zh, string Ar, string Bg, string El, string Fallback)
+        {
+            switch (sCulture)
+            {
+                case "de":
+                    return De;
+                case "en":
+                    return En;
+                case "fr":
+                    return Fr;
+                case "es":
+                    return Es;
+                case "it":
+                    return It;
+                case "th":
+                    return Th;
+                case "fa":
+                    return Fa;
+                case "zh":
+                    return Zh;
+                case "ar":
+                    return Ar;
+                case "bg":
+                    return Bg;
+                case "el":
+                    return El;
+                default:
+                    return Fallback;
+            }
+        }
     }
     /// <summary>
-    /// Group names per language keyed by Id; Config.Get does not localize these.
+    /// Group names per language keyed by Id. Config.Get fills Group from the device culture,
+    /// falling back to Group_En.
     /// </summary>
     public class Groups
     {
         public string Id { get; set; }
+
+        public string Group { get; set; }
 
         public string Group_De { get; set; }
         public string Group_En { get; set; }
@@ -177,9 +228,15 @@
         public string Group_Fa { get; set; }
         public string Group_El { get; set; }
     }
+    /// <summary>
+    /// List titles per language keyed by Id. Config.Get fills Title from the device culture,
+    /// falling back to Title_En.
+    /// </summary>
     public class Lists
     {
         public string Id { get; set; }
+
+        public string Title { get; set; }
 
         public string Title_De { get; set; }
         public string Title_En { get; set; }
